The mirror's clip plane offset stops changing as soon as the camera goes below the lowest or above the highest height in the table. A table that describes a steady trend therefore goes flat at its ends, and the only remedy is to invent distant entries by hand. Let whoever sets up the component choose, separately for the low and the high end, whether the offset stays at the end entry's value or carries on along the trend of the nearest pair of entries. Existing scenes must keep today's results unless they opt in.

The component looks for the first pair of neighbouring entries whose heights enclose the camera height and interpolates between them. When no pair does, the comment above the search says that the first and last entries stay in use. The arithmetic that follows then pins the result. With the camera above the range, both a and b are measured from the same minimum up to the camera height, so t is 1. With the camera below the range, a is 0, so t is 0. Either way the offset is exactly that of an end entry.

That is a sensible default, but it is the only behaviour on offer. If the table samples something close to linear, the offset follows the camera up to the last entry and then freezes, which puts a kink in the response at a height that only reflects where the author stopped sampling. Typing in a far-off entry hides the problem, yet its offset has to be worked out by hand and redone whenever a neighbouring entry is tuned.

Take a table of (0,-3) and (10,7) with the camera at 14. Today a is 14 and b is 14, so t is 1 and the offset is 7, the same as at height 10. Continuing the segment gives t = 14/10 = 1.4 and an offset of -3 + 10 * 1.4 = 11. With the camera at -2, today a is 0 and b is 12, so the offset is -3. Continuing gives t = -0.2 and an offset of -5.

I want the choice made per end, because the two ends often mean different things: a floor may rightly stay fixed while the upper side keeps climbing. So there are two public fields, belowRange and aboveRange, sharing a small enum with Hold and Extend. Both default to Hold, and a scene saved without these fields should load with that default, so nothing changes until someone picks Extend in the inspector.

The slope must come from the nearest segment, not from the whole table. With entries (0,-3), (10,7) and (20,9) and the camera at 25, the last pair rises by 2 over 10 units, so the right continuation is 7 + 2 * 1.5 = 10. Leaving the first and last entries selected and merely lifting the clamp would give -3 + 12 * 1.25 = 12, which climbs away from 9 at three times the last pair's slope as soon as the camera passes height 20. So when an end is set to Extend and the height is past it, I select the end pair explicitly. The loop already copies four values out of a pair, and that now happens in three situations, so I move it into one small helper, UseSegment.

Choosing the pair is not enough on its own, because two later steps flatten the result. The a/b ratio saturates at 0 and 1 by construction, so the extended case needs the plain ratio of distance to segment width. Mathf.Lerp also clamps its third argument, so the extended case has to apply the slope directly. I keep Mathf.Lerp for every other case, which leaves the arithmetic for held and in-range heights exactly as it is. The helper overwrites fields, but the comment's fallback entries are chosen afresh ahead of the search, so an extended frame should not leak into the next one.

The edges behave well. The comparisons against the end heights are strict, so a camera exactly on the last entry is still handled by the normal search and the two behaviours meet without a step. A table with fewer than two entries has no segment and keeps holding, which I state beside the fields. If the two entries at an end share the same height, their slope is undefined; the width check then sends the calculation back to a/b, which gives 0 below and 1 above, and so that end's own offset.

Extend is unbounded: a steep final pair and a very distant camera produce a large offset. I accept that, since continuing the trend is precisely what was chosen, and an author who wants a ceiling can add an entry there and leave that end on Hold. The file's header also has to mention the behaviour past the ends, since it is the summary people read first.

A test should pin the two-entry table at 14 and -2 under both settings, expecting 7 and -3 when held and 11 and -5 when extended. It should also check that extending one end leaves the other held, that the three-entry table gives 10 at height 25, that height 10 gives 7 in either mode, and that an end pair with equal heights still yields that end's offset.

@@ -1,7 +1,9 @@
 /*
  * Each frame, sets the mirror reflection's clip plane offset from the main camera's height by
  * linear interpolation over a table of height/offset pairs. The segment search expects the table
- * sorted by ascending height. Without a camera, the height is taken as 0.
+ * sorted by ascending height. Beyond either end of the table the offset holds the end entry's
+ * value or, if chosen for that end, continues the slope of the nearest segment. Without a camera,
+ * the height is taken as 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	}
 
 	public HeightClipOffset[] heightClipRange;
+
+	// What the offset does once the height leaves the table: Hold keeps the end entry's offset,
+	// Extend continues the slope of the nearest segment. Extend needs at least two entries.
+	public enum OutOfRangeMode
+	{
+		Hold,
+		Extend
+	}
+
+	public OutOfRangeMode belowRange = OutOfRangeMode.Hold;
+	public OutOfRangeMode aboveRange = OutOfRangeMode.Hold;
 
 	private float minReflectHeight = -20;
 	private float maxReflectHeight = 20;
@@ -45,17 +58,27 @@
 
 
 		// The first segment containing the height wins; if none does, the first and last entries
-		// chosen above stay in use.
+		// chosen above stay in use, unless the end that was passed is set to Extend.
+		bool extend = false;
 		if(heightClipRange.Length>1)
 		{
+			int last = heightClipRange.Length-1;
+			if(belowRange==OutOfRangeMode.Extend && updateHeight<heightClipRange[0].height)
+			{
+				UseSegment(0);
+				extend = true;
+			}
+			else if(aboveRange==OutOfRangeMode.Extend && updateHeight>heightClipRange[last].height)
+			{
+				UseSegment(last-1);
+				extend = true;
+			}
+
 			for(int i=0;i<heightClipRange.Length;i++)
 			{
 				if(i+1<heightClipRange.Length && updateHeight>=heightClipRange[i].height && updateHeight<=heightClipRange[i+1].height)
 				{
-					minReflectHeight = heightClipRange[i].height;
-					maxReflectHeight = heightClipRange[i+1].height;
-					minClipOffset = heightClipRange[i].clipOffset;
-					maxClipOffset = heightClipRange[i+1].clipOffset;
+					UseSegment(i);
 					break;
 				}
 			}
@@ -67,15 +90,32 @@
 		float a = updateHeight-Mathf.Min(updateHeight,minReflectHeight);
 		float b = Mathf.Max(updateHeight,maxReflectHeight) - Mathf.Min(updateHeight,minReflectHeight);
 
-		if(b!=0)
+		// A segment of no width has no slope to continue, so it falls back to holding.
+		if(extend && maxReflectHeight>minReflectHeight)
+		{
+			t = (updateHeight-minReflectHeight)/(maxReflectHeight-minReflectHeight);
+		}
+		else if(b!=0)
 		{
 			t = a/b;
 		}
 
 
-		float clipOffset = Mathf.Lerp (minClipOffset , maxClipOffset, t);
+		// Mathf.Lerp clamps t to 0..1, so an extended segment is evaluated directly
+		float clipOffset = extend
+			? minClipOffset + (maxClipOffset-minClipOffset)*t
+			: Mathf.Lerp (minClipOffset , maxClipOffset, t);
 		// Assign the clip offset
 		if(m_mirrorReflection) m_mirrorReflection.m_ClipPlaneOffset = clipOffset;
 	}
 
+	// Interpolate between entries i and i+1
+	private void UseSegment(int i)
+	{
+		minReflectHeight = heightClipRange[i].height;
+		maxReflectHeight = heightClipRange[i+1].height;
+		minClipOffset = heightClipRange[i].clipOffset;
+		maxClipOffset = heightClipRange[i+1].clipOffset;
+	}
+
 }
